The continue sequence on the mission page is held together by a loose step number and a boolean. It has a real flaw around `goOnWithContinue`:

- The page starts listening to that event only after hiding the completed missions reaches the quota.
- It never stops listening, and it listens again every time the quota is reached.
- From then on, any `goOnWithContinue`, even one long after the sequence ended, shows the continue button and lets Confirm hide the page.

The sequence should have explicit stages. That event should count only while the page is actually waiting for it. Confirm and the existing handlers should otherwise behave as they do now.

The controller runs a two-stage continue sequence with two private fields, `step` and `canGoOn`.

`onAllHighlighted` shows the `missionContinueButton` page and sets step 1. `onShowCompleteFinished` shows the button and sets step 2. `Confirm` acts only when `canGoOn` is true. It calls `goOn` for step 1 and `goOn2` for anything else. Both of those clear `canGoOn` before hiding something. `onShow` also clears `canGoOn`.

The third path is the weak one. `onHideCompleteFinished` runs `onMissionDoneCheck()`. When that returns true it does nothing to the state. It only calls `Master.caller.Listen("goOnWithContinue", onGoOn)`, and `onGoOn` arms step 2 in the same way as `onShowCompleteFinished`.

That registration causes two problems. First, it happens every time the quota branch is taken. `onMissionDoneCheck` returns true once when it raises `MissionsFinished`, and it can return true again later when it raises `AllMissionsFinished`. Its else-if also admits the CONQUEROR achievement status, so that branch can probably be taken more than once. Each time, another `onGoOn` listener is added. `Master.caller` probably stacks listeners like any event table, so `onGoOn` then runs several times per event.

Second, and worse, the listener is never conditional on the page's state. Once it exists, any later `goOnWithContinue` shows the continue button, sets step 2 and arms `canGoOn`. This happens even if the page finished its sequence long ago or is in the middle of the step-1 highlight.

A concrete case: the quota is reached and the listener is registered. The player confirms through to the end, and `goOn2` clears `canGoOn` and hides the page. When `goOnWithContinue` is raised again for another reason, `onGoOn` runs. Today it shows `missionContinueButton`, sets step to 2 and `canGoOn` to true. A Confirm then hides the mission page a second time. This matters because `FPI` calls `Confirm()` on `sc_debrief_missions` directly.

With the new lines, the stage is Idle at that point. `onGoOn` returns without touching the button, and the Confirm falls through the switch's default case and does nothing.

I considered keeping the int and the bool and only remembering that the listener is registered. That would fix the duplicates but not the stale firing. I would still need a third piece of state meaning "waiting for `goOnWithContinue`", squeezed into the same step number.

The real states are few and named by the existing comments:
- nothing to confirm;
- Confirm hides the completed missions;
- Confirm hides the page;
- waiting for the all-finished event.

So I make them a private enum, `ContinueStage`, with `Idle`, `HideCompleted`, `HidePage` and `WaitingForAllFinished`. A single `stage` field replaces both `step` and `canGoOn`. Each old combination maps directly:
- `canGoOn` false is `Idle`;
- step 1 armed is `HideCompleted`;
- step 2 armed is `HidePage`.

The listener moves to `Awake`, next to the two quota listeners, so it is registered exactly once per controller. `onGoOn` now returns early unless the stage is `WaitingForAllFinished`. `onHideCompleteFinished` sets that stage in its quota branch instead of calling `Listen`.

One more effect comes from listening in `Awake`: every controller instance now hears the event. That is harmless, because only an instance that is actually waiting reacts. Today, an instance that once reached the quota reacts forever.

The three handlers that showed the button and set two fields now go through one small private helper, `armStage`. It shows `missionContinueButton` with `(false,false)` as before and stores the stage. `onAllHighlighted` arms `HideCompleted`. `onShowCompleteFinished` and `onGoOn` arm `HidePage`.

`Confirm` becomes a switch: `HideCompleted` calls `goOn`, `HidePage` calls `goOn2`, and every other stage ignores the press. `goOn` and `goOn2` set the stage back to Idle where they cleared `canGoOn`. So a repeated press is still ignored until a handler arms a stage again, exactly as the header comment promises.

Under the old code, step 0 with `canGoOn` true fell into `goOn2`. No handler ever produced that combination, because every place that set `canGoOn` true also set step 1 or 2. Dropping that fall-through loses nothing a caller can reach.

`onShow` needs care. Today it clears `canGoOn` but leaves the listener in place, so a wait for `goOnWithContinue` survives a re-show. The quota sequence raises `MissionsFinished` or `AllMissionsFinished`. Those probably bring up other pages, and they may hide and show this one before `goOnWithContinue` arrives.

If `onShow` reset everything to Idle, that event would be ignored and the player would have no continue button at all. So `onShow` resets to Idle only when the stage is not `WaitingForAllFinished`. That keeps today's behaviour for the armed stages and today's survival of the wait.

For the same reason I leave `onHide` alone. Hiding the page must not cancel the wait.

The header comment describes the sequence in terms of step 1, step 2 and `canGoOn`, which will no longer exist. I rewrite it to describe the stages: when Confirm acts, that accepted presses return to Idle, and that `goOnWithContinue` counts only during the wait. The enum values carry comments. The comment in `onHideCompleteFinished` about re-arming step 2 now names the `HidePage` stage.

Edge cases:
- If `onHideCompleteFinished` takes the quota branch twice, the stage is simply set twice and no second listener appears.
- If `goOnWithContinue` arrives during `HideCompleted`, the highlight stage is no longer overwritten with step 2. Today it would be, and the next Confirm would skip `hideCompleted` and hide the page outright.
- If the event arrives twice during a single wait, the first arms `HidePage`. The second then sees a stage other than `WaitingForAllFinished` and is ignored, so the button is not re-shown.

A test should pin down several things:
- After a full Confirm sequence, a `goOnWithContinue` leaves `Confirm` inert.
- After `onHideCompleteFinished` takes the quota branch, `Confirm` is ignored until `goOnWithContinue`, then hides the page.
- Two quota passes still need only one event to arm `HidePage`.
- `onShow` during the wait does not cancel it, but does disarm `HideCompleted` and `HidePage`.
- The normal path is unchanged: `onAllHighlighted`, Confirm, `onShowCompleteFinished`, Confirm.

Nothing public changes. `Confirm` keeps its signature and `goOn` stays internal. `MissionScenes` adds the component and `FPI` calls `Confirm()` on `sc_debrief_missions`, and both work as before.

@@ -1,10 +1,12 @@
 /*
  * Controls the mission page: on Master.caller events it checks whether the mission quota is
  * reached, and it shows or hides the boss and infinite sub-pages when the page appears. It also
- * steps a two-stage continue sequence through Confirm. The handlers that set step and canGoOn are
- * not called inside this class. Step 1 makes Confirm hide the completed missions, and step 2 makes
- * Confirm hide the whole page. canGoOn is cleared on each accepted Confirm, so repeated presses
- * are ignored until the next handler re-arms it.
+ * steps a continue sequence through Confirm, tracked as a ContinueStage. The handlers that arm a
+ * stage are not called inside this class. In the HideCompleted stage Confirm hides the completed
+ * missions, and in the HidePage stage Confirm hides the whole page. Every accepted Confirm returns
+ * the sequence to Idle, so repeated presses are ignored until the next handler arms a stage again.
+ * When hiding the completed missions reaches the quota, the sequence waits for goOnWithContinue;
+ * that event is ignored at any other time.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -14,9 +16,20 @@
 	
 	private MissionPage page;
 	
-	private bool canGoOn;
-	
-	private int step;
+	// Stages of the continue sequence that Confirm steps through.
+	private enum ContinueStage {
+		// Nothing to confirm: Confirm is ignored.
+		Idle,
+		// Confirm hides the completed missions.
+		HideCompleted,
+		// Confirm hides the whole page.
+		HidePage,
+		// The quota was reached while hiding the completed missions: Confirm is ignored until
+		// goOnWithContinue arms HidePage.
+		WaitingForAllFinished
+	}
+	
+	private ContinueStage stage = ContinueStage.Idle;
 	
 	private bool alreadyDidIt;
 	
@@ -42,6 +55,9 @@
 		Master.caller.Listen("checkIfMissionsAreDone", onMissionDoneCheck0);
 		// The second event forces the check even while this object is inactive in the hierarchy.
 		Master.caller.Listen("checkIfMissionsAreDone2", onMissionDoneCheck1);
+		// Listened to once for the whole life of the controller; onGoOn only acts while the
+		// sequence waits for it.
+		Master.caller.Listen("goOnWithContinue", onGoOn);
 		achievement = page.achievementPage;
 	}
 	
@@ -98,18 +114,14 @@
 		return false;
 	}
 	private void onAllHighlighted(){
-		UI.getPage("missionContinueButton").show(false,false);
-		step = 1;
-		canGoOn = true;
+		armStage(ContinueStage.HideCompleted);
 	}
 	private void onShowCompleteFinished(){
-		UI.getPage("missionContinueButton").show(false,false);
-		step = 2;
-		canGoOn = true;
+		armStage(ContinueStage.HidePage);
 	}
 	private void onHideCompleteFinished(){
 		// If no quota event fired, the missions are refilled. Otherwise Confirm waits for
-		// goOnWithContinue, which re-arms step 2 through onGoOn.
+		// goOnWithContinue, which arms the HidePage stage through onGoOn.
 		if(!onMissionDoneCheck()){
 			//show normal refilled missions
 			MissionMaster.getNewMissions(false);
@@ -117,20 +129,34 @@
 			
 		} else {
 			//goon with ALL MISSIONS FINISHED
-			Master.caller.Listen("goOnWithContinue", onGoOn);
+			stage = ContinueStage.WaitingForAllFinished;
 		}
 	}
 	
 	private void onGoOn(){
+		// goOnWithContinue only counts while this page waits for it after reaching the quota.
+		if(stage != ContinueStage.WaitingForAllFinished){
+			return;
+		}
+		armStage(ContinueStage.HidePage);
+	}
+	
+	/// <summary>
+	/// Shows the continue button and lets the next Confirm act on the given stage.
+	/// </summary>
+	private void armStage(ContinueStage next){
 		UI.getPage("missionContinueButton").show(false,false);
-		step = 2;
-		canGoOn = true;
+		stage = next;
 	}
 	
 	private void onShow(bool instant = false){
 		
 		MissionMaster.caller.Call("updateTotalFinishedOnShow");
-		canGoOn = false;
+		// A pending confirmation is dropped, but a wait for goOnWithContinue survives, because the
+		// quota sequence may hide and show this page before that event arrives.
+		if(stage != ContinueStage.WaitingForAllFinished){
+			stage = ContinueStage.Idle;
+		}
 		// The boss page shows only between finishing the missions and finishing the story.
 		if(Master.stats.finishedMissions && !Master.stats.finishedStory){
 			if(showBoss != null) 	showBoss.show(true,false);
@@ -151,17 +177,21 @@
 	}
 	
 	public void Confirm(){
-		if(canGoOn){
-			if(step == 1){
+		switch(stage){
+			case ContinueStage.HideCompleted:
 				goOn();
-			} else {
+				break;
+			case ContinueStage.HidePage:
 				goOn2();
-			}
+				break;
+			default:
+				// Idle, or still waiting for goOnWithContinue: the press is ignored.
+				break;
 		}
 	}
 	private void goOn2(){
 		
-		canGoOn = false;
+		stage = ContinueStage.Idle;
 		page.hide(false);
 		UI.getPage("missionContinueButton").hide(false);
 	}
@@ -174,7 +204,7 @@
 	}
 	
 	internal void goOn(){
-		canGoOn = false;
+		stage = ContinueStage.Idle;
 		page.hideCompleted();
 		UI.getPage("missionContinueButton").hide(false);
 	}
